A valve's opening schedule is written to the VALVE keyword in whatever order the entries sit in the valve's opening collection. If a point was added late, or the points were entered out of order, the time list jumps backwards. The simulator reads that list as a time series, so the case may be rejected or the valve may move at the wrong moments.

The schedule should always go out in ascending time, with each opening still paired with its own time. Entries sharing the same time must keep their relative order, and schedules already in order must come out unchanged.

The constructor walks valve.Opening and appends each entry's Value to m_opening and its Property to m_time. The two lists therefore mirror the collection exactly: same count, same order. Nothing in that loop looks at the times themselves, so the order of the schedule is simply the order in which the entries happen to be stored. By the header comment, BuildCommands then writes the openings as SIZE or OPENING and follows them with the converted times, so an unsorted collection most likely ends up as an unsorted TIME list in the keyword.

That matters because the time list is a series. A series that steps backwards has no sensible reading: the simulator probably either refuses the input or interpolates between points that are not neighbours in time. I have not checked which of these happens, but neither is what the user meant. The pairing is correct today, so each opening does sit beside its own time; only the sequence is wrong. Whether the valve model sorts its entries before they arrive here still has to be checked, but the loop makes no such demand and the output should not depend on it.

Take three entries with times 3600, 0 and 1800 and openings 1, 0 and 0.5. The present loop leaves m_time as 3600, 0, 1800 and m_opening as 1, 0, 0.5. With each entry placed by its time, m_time becomes 0, 1800, 3600 and m_opening becomes 0, 0.5, 1, which is the gradual opening those points describe. The pairs are the same in both cases; only their sequence differs.

Sorting m_time on its own after the loop is not an option, since it would break the pairing with m_opening. List.Sort on a list of pairs is also wrong here, because it is not stable and could swap entries with equal times. Equal times are plausible in a valve schedule: two points at the same moment describe a sudden step, and swapping them would reverse it. I prefer a small insertion helper, AddScheduleEntry, that finds the position once and inserts into both lists at that index. It needs no extra import and no temporary collection, and it leaves valve.Opening itself untouched, so exporting does not reorder the user's model.

The helper searches from the end and moves back only while the preceding time is strictly greater than the new one. The strict comparison is what keeps equal times in arrival order. For entries arriving as time 20 with opening 1, time 10 with opening 0, time 10 with opening 0.5 and time 0 with opening 0, the present lists keep that arrival order. The new ones hold times 0, 10, 10, 20 and openings 0, 0, 0.5, 1, so the step at 10 still goes from 0 to 0.5.

Searching from the end also suits the normal case. When the entries already ascend, each one is compared with the last time, goes to the end, and the lists come out exactly as they do now. A badly ordered schedule costs more moves, but valve schedules are presumably short, so this is not worth a cleverer search. An empty collection still gives two empty lists, and I deliberately leave that case as it is, as well as duplicate entries, which are kept rather than merged.

Ordering at construction means the lists are right before anything reads them, whichever of SIZE or OPENING is used. The constructor's signature stays the same, so EquipmentFactory, which creates the keyword from a valve, a label, a pipe and a section, needs no change. The comments do need attention: the one above the loop promises the same order as the properties, which stops being true, and the header and the list fields should state the ordering that now holds.

A test should build a valve with shuffled times and check that the written times ascend and that every opening stays with its own time. It should also cover two entries at one time with different openings, to pin down that they keep their order, and an already ordered schedule, to show that its output does not change. Running the shuffled case with the valve's Size flag both set and cleared would confirm that both forms of the schedule follow the same order.

@@ -1,7 +1,8 @@
 /*
  * Writes a valve as a VALVE keyword with its critical flow model, diameter and an
  * opening-over-time schedule. The constructor splits each TimeProperty of the valve's opening into
- * parallel opening and time lists. BuildCommands writes the schedule as either SIZE or OPENING,
+ * parallel opening and time lists, ordered by ascending time whatever order the valve holds its
+ * entries in. BuildCommands writes the schedule as either SIZE or OPENING,
  * depending on the valve's Size flag, followed by the converted times and any trend data.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private readonly double m_diameter;
 
+        // m_opening and m_time are parallel: entry i of one belongs to entry i of the other. Both
+        // are ordered by ascending time and are filled through AddScheduleEntry only.
         private readonly List<double> m_opening = new List<double>();
 
         private readonly List<double> m_time = new List<double>();
@@ -27,11 +30,11 @@
         {
             CritFlowModel = valve.CritFlowModel.ToString();
             // Value feeds the opening list and Property feeds the time list. Both lists have one
-            // entry per property, in the same order.
+            // entry per property, but in time order, which need not be the order of the valve's
+            // own collection.
             foreach (TimeProperty property in valve.Opening)
             {
-                m_opening.Add(property.Value);
-                m_time.Add(property.Property);
+                AddScheduleEntry(property.Property, property.Value);
             }
             m_diameter = valve.InnerDiameter;
             Label = label;
@@ -39,6 +42,28 @@
         }
 
         internal string CritFlowModel { get; set; }
+
+        /// <summary>
+        /// Adds one entry to the opening schedule at the place its time gives it.
+        /// </summary>
+        /// <param name="time">The time of the entry.</param>
+        /// <param name="opening">The opening (or size) that applies at that time.</param>
+        private void AddScheduleEntry(double time, double opening)
+        {
+            // Search from the end, as the entries normally arrive in order already. Only strictly
+            // later times are passed, so entries with equal times (a sudden step) keep the order
+            // in which they were added.
+            int index = m_time.Count;
+            while (index > 0 && m_time[index - 1] > time)
+            {
+                index--;
+            }
+
+            // The same index is used for both lists to keep each opening with its time.
+            m_time.Insert(index, time);
+            m_opening.Insert(index, opening);
+        }
+
         #region ICommandBuilder Members
 
         public void BuildCommands(IUnitHandler unitHandler, ITag tag, bool useGuid, Commands cmds)
